The participation rewards block for a competition only describes its rewards properly when there are exactly two. With a single reward the description stays empty, and from the third reward on nothing tells the player that it exists. The block also keeps its original icons and description when updated competition data brings different rewards.

The description should cover every reward with its name and count, and the icons and description should follow the current rewards while the block is in use. Two icons are still enough, and the wording for exactly two rewards must stay as it is.

The block is filled in one place, inside CreateControls, and that code is built around a pair. It reads Presents[0], reads Presents[1] when the count is above one, sets up to two icons, and calls SetText only when the second present is not null. The comment beside that call says it outright: with a single present, Text is left unset. So a competition with one reward shows an icon and no words at all.

The other end of the range is just as thin. Nothing in the filling code looks past index 1, so a third or fourth present never reaches the screen. The player gets a sentence that reads as complete and names only two items. That is worse than an empty label, because nothing hints that something is left out.

The third gap is about time. The header comment says that the update handler swaps in current competition data and then decides whether the block is hidden. What it does not do is fill anything again. The lines at its end set Visible and call Parent.Update, so if the new data carries other presents, the block stays up with the icons and text of the old ones.

These belong together, since all three come from the filling being a one-off step for two items. I want a single routine that puts whatever the current competition holds on display, called both at creation and after an update. I name it ShowPresents and move the icon and text work out of CreateControls into it. The button caption stays where it is, because it does not depend on the presents.

The awkward part is the wording. The sentence YouGetItemsForTakingPartInTheCompetition is formatted with four arguments: name, count, name, count. I cannot stretch it to one or three items, and inventing new localized sentences would mean changing language data outside this class. A plain entry made of the coloured item name, a space and the coloured count needs no translation beyond the item name, which Language.Items.Name already provides.

So the rule becomes simple. One present gives one such entry and no sentence. Two presents give the existing sentence exactly. More than two give the sentence followed by one line for each further present. Appending rather than replacing the sentence keeps the familiar text as the lead, and nobody with two rewards sees a difference.

SetText is protected and virtual with two PresentData parameters, so a derived block may well supply its own sentence. I therefore leave its signature alone and keep calling it with the first two presents, then append the remaining lines to whatever Text holds afterwards. An override that assigns Text keeps its wording and still gains the extra entries. Changing the method to take a list would be tidier on paper, but it would break any such override.

Inside SetText the colouring of names and counts is written out twice. Since the extra lines need the same colouring, I pull it into two small helpers, FormatName and FormatCount, and let both the sentence and the plain entries use them. The colour tags and closing marks are the same strings as today, so the formatted sentence comes out character for character the same.

Refilling brings up a case that creation alone never has: the list can shrink. If the second present goes away, the second icon has to go too, otherwise a stale picture sits beside a description of one item. ShowIcon therefore sets the image when the dictionary knows the item, and otherwise sets the property to null, but only if it currently holds a texture. On the first fill an unknown or absent item leaves the icon untouched, just as the present code does.

Updates can also arrive for reasons unrelated to the rewards, since the block listens to status changes as well. Asking for the same images on each of them would be wasteful and might make the icons flicker, depending on how SetImage loads. I keep a short string of the ids and counts on display and return early when it matches. Counts are part of it on purpose: the same item with a new amount must refresh the text. I build it from ids rather than from Text, because an overridden sentence need not contain all the data.

A concrete case: presents with item ids 10, 11 and 12 and values 5, 3 and 1. Under the present lines Text is the sentence naming 10 and 11 with 5 and 3, and item 12 appears nowhere. Under the new lines the same sentence is followed by a line break and, if item 12 is called Shield, by "[FFD21F]Shield[-] [ffe49c]1[-]". The two icons are still those of 10 and 11.

With only the first of them, Text today is never assigned while the first icon is. The new lines give the name of item 10 in the item colour, a space, and "[ffe49c]5[-]". If an update then changes that value from 5 to 8, the stored string goes from "10:5;" to "10:8;", the two differ, and the entry shows 8. Today the label would stay unset through both steps.

In the handler I refill just before Parent.Update, so the parent lays out with the final text, which matters now that the description can grow by several lines. The refill is guarded by the competition being there, its presents not yet received and the list not empty, so received presents are never read, just as the short-circuit in the Visible expression avoids reading them. A finished war does not block the refill; the block is hidden then and the refreshed text does no harm. Two tabs add this block to their scroll, and nothing about how they do so has to change.

Two things outside this class still have to be checked. The label probably wraps and grows with its text, but its layout should be looked at with four or five rewards. And if SetImage loads asynchronously, a late picture could land after an icon has been cleared. Tests should pin down the text for one, two and three presents, the two-present text being unchanged, a shrinking list clearing the second icon, and a status update with the same presents requesting no image again.

@@ -1,10 +1,12 @@
 /*
- * Shows a competition's participation rewards: up to two item icons, a formatted description and a
- * take button that asks the server to hand out the presents. CreateControls fills the block only
- * when presents exist and have not been received, and only then subscribes to present and status
- * updates. The update handler swaps in current competition data and hides the block once presents
- * are received, the list is empty or the war has finished, then asks the parent to lay out again.
+ * Shows a competition's participation rewards: up to two item icons, a description that covers every
+ * present and a take button that asks the server to hand out the presents. CreateControls fills the
+ * block only when presents exist and have not been received, and only then subscribes to present and
+ * status updates. The update handler swaps in current competition data and hides the block once
+ * presents are received, the list is empty or the war has finished. It also refreshes the icons and
+ * the description when the presents have changed, then asks the parent to lay out again.
  */
+using System.Text;
 using Data;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -25,6 +27,9 @@
     protected const string ItemColor = "[FFD21F]";
     protected const string CountColor = "[ffe49c]";
 
+    // Precedes each present listed after the localized sentence.
+    private const string PresentSeparator = "\n";
+
     //properties
 
     private readonly Property<Texture2D> _privateItemIcon1Property = new Property<Texture2D>();
@@ -97,6 +102,9 @@
 
     private CompetitionData _competition;
 
+    // Ids and counts of the presents on display, in list order; null until the block is filled.
+    private string _shownPresents;
+
     public override void Clean()
     {
         base.Clean();
@@ -113,29 +121,9 @@
             return;
         }
 
-        // A second present is read only when the list holds one; the text names two presents.
         if (_competition.Presents.Count > 0)
         {
-            PresentData present0 = _competition.Presents[0];
-            // Null when only one present exists; the second icon is then left unset.
-            PresentData present1 = _competition.Presents.Count > 1 ? _competition.Presents[1] : null;
-
-            DictionaryInfo.Item item;
-            // An icon is set only when the item dictionary knows the id and the entry is not null.
-            if (CoreBase.Game.Dictionary.Items.TryGetValue(present0.ItemId, out item) && item != null)
-            {
-                SetImage(ItemIcon1Property, item.IconURL);
-            }
-            if (present1 != null && CoreBase.Game.Dictionary.Items.TryGetValue(present1.ItemId, out item) && item != null)
-            {
-                SetImage(ItemIcon2Property, item.IconURL);
-            }
-
-            if (present1 != null)
-            {
-                // With a single present, Text is left unset.
-                SetText(present0, present1);
-            }
+            ShowPresents();
 
             TakeBtnClickText = Language.Common.Take;
 
@@ -143,6 +131,85 @@
             CoreBase.Game.CompetitionsManager.UpdatePresents += CompetitionUpdateChangedHandler;
             CoreBase.Game.CompetitionsManager.UpdateStatus += CompetitionUpdateChangedHandler;
         }
+    }
+
+    /// <summary>
+    /// Puts the presents of the current competition on display; the list must hold at least one.
+    /// Does nothing when the same presents are already shown.
+    /// </summary>
+    private void ShowPresents()
+    {
+        string presents = GetPresentsKey();
+        if (_shownPresents == presents)
+        {
+            return;
+        }
+        _shownPresents = presents;
+
+        int count = _competition.Presents.Count;
+        ShowIcon(ItemIcon1Property, _competition.Presents[0]);
+        // Null when only one present exists; the second icon is then empty.
+        ShowIcon(ItemIcon2Property, count > 1 ? _competition.Presents[1] : null);
+
+        if (count == 1)
+        {
+            // The localized sentence names two presents, so a single one is listed on its own.
+            Text = FormatPresent(_competition.Presents[0]);
+            return;
+        }
+
+        SetText(_competition.Presents[0], _competition.Presents[1]);
+
+        if (count > 2)
+        {
+            // The sentence covers the first two presents; the others follow, one per line.
+            StringBuilder rest = new StringBuilder();
+            for (int i = 2; i < count; i++)
+            {
+                rest.Append(PresentSeparator).Append(FormatPresent(_competition.Presents[i]));
+            }
+            Text += rest.ToString();
+        }
+    }
+
+    private string GetPresentsKey()
+    {
+        StringBuilder key = new StringBuilder();
+        foreach (PresentData present in _competition.Presents)
+        {
+            key.Append(present.ItemId).Append(':').Append(present.Value).Append(';');
+        }
+        return key.ToString();
+    }
+
+    private void ShowIcon(Property<Texture2D> icon, PresentData present)
+    {
+        DictionaryInfo.Item item;
+        // An icon is set only when the item dictionary knows the id and the entry is not null.
+        if (present != null && CoreBase.Game.Dictionary.Items.TryGetValue(present.ItemId, out item) && item != null)
+        {
+            SetImage(icon, item.IconURL);
+        }
+        else if (icon.GetValue() != null)
+        {
+            // Drops the icon of a present that is no longer in this position.
+            icon.SetValue(null);
+        }
+    }
+
+    private static string FormatPresent(PresentData present)
+    {
+        return FormatName(present) + " " + FormatCount(present);
+    }
+
+    private static string FormatName(PresentData present)
+    {
+        return ItemColor + (string) Language.Items.Name[present.ItemId] + "[-]";
+    }
+
+    private static string FormatCount(PresentData present)
+    {
+        return CountColor + present.Value + "[-]";
     }
 
     protected virtual void SetText(PresentData item0, PresentData item1)
@@ -152,10 +219,10 @@
         Text = string.Format(
             "[dca563]" + Language.KingdomsWar.YouGetItemsForTakingPartInTheCompetition + "[-]",
             
-            ItemColor + (string) Language.Items.Name[item0.ItemId] + "[-]",
-            CountColor + item0.Value + "[-]",
-            ItemColor + (string) Language.Items.Name[item1.ItemId] + "[-]",
-            CountColor + item1.Value + "[-]");
+            FormatName(item0),
+            FormatCount(item0),
+            FormatName(item1),
+            FormatCount(item1));
     }
 
     private void CompetitionUpdateChangedHandler(CompetitionData data)
@@ -174,6 +241,11 @@
         Visible = !(_competition == null || _competition.ReceivedPresents) 
                   && _competition.Presents.Count > 0 
                   && data.CompetitionStatus != CompetitionStatus.WarFinished;
+        // The presents are read only while they can still be taken, as in CreateControls.
+        if (_competition != null && !_competition.ReceivedPresents && _competition.Presents.Count > 0)
+        {
+            ShowPresents();
+        }
         Parent.Update();
     }
 }
